The no-associations query for WEtlCtbExcecaoImpostoItemAjuste opens with a block of authorization logic that takes longer to read than the query it precedes. The decision is nested three levels deep, is phrased as a long negated condition, and finds exempt operations by searching a comma-joined string. Please make this logic easy to read and safe to extend, and let the query method concentrate on the projection. Behaviour must stay exactly the same: the same operations skip the explicit check, failures raise the same exception with the same message, and a successful check is still remembered for the service instance.

The query method begins by deciding whether to run an explicit authorization check, and only afterwards turns to the entity set. That decision is spread over nested conditions: first IsSecure, then a combined test on the authorization context, the service context, the operation and its name, then the result of the attribute's Authorize call. Each level is reasonable alone, but together they push the interesting statement, the check itself, to the deepest part of the method.

The middle condition is the real obstacle. It has three null tests joined by "or", followed by a negated Contains on a string that holds two operation names wrapped in commas. To know when the check is skipped, I have to invert the whole expression in my head. The commas exist only to make a substring search behave like an exact match, and the code needs a four-line comment to explain that. Anyone adding a third name has to remember the trailing comma, or the new name silently never matches.

What the code wants to say is simple: skip if this instance has already passed, skip if the current operation is one of two known names, otherwise check. I want the code to read in that order. So the names become a small static array, the question about the current operation becomes a private method that returns a bool, and the check itself becomes a private method with one early return. The query then starts with a single call.

I considered keeping everything in place and only replacing the comma string with an array. That cures the matching trick but leaves the nesting and the negation, which cost the reader more. I also considered moving the two helpers somewhere shared, since the pattern looks general. But the attribute type and the operation names are specific to this entity, and I would be guessing at what other services need, so private members on this class are enough.

The inversion has to be exact. Today the check runs when any of the three objects is null or the name is not listed. The negation of that is that all three are non-null and the name is listed, which is what the new method returns, with the operands in the same order. Short-circuiting therefore still protects the access to Operation and to Name. IsSecure is still tested first, so an instance that has already passed looks at nothing else.

Take an operation named GetJsonWEtlCtbExcecaoImpostoItemAjusteNoAssociations on a fresh instance with both contexts present. Under the present lines the search text is that name between two commas, it is found in the list string, the negation gives false, and the explicit check is skipped. Under the new lines the name equals the second array element, the method returns true, and the helper returns early. In both cases IsSecure stays false, because only a successful explicit check sets it.

Now take an operation named GetWEtlCtbExcecaoImpostoItemAjuste. It is a prefix of the first listed name, but the present search text ends in a comma where the list continues with NoAssociations, so it is not found and the check runs. In the array it equals neither element, so the check runs as well. If Authorize returns anything other than Allowed, a DomainException carrying its ErrorMessage is thrown and IsSecure is left alone; otherwise IsSecure becomes true and the query goes on.

The odd inputs agree too. A null or empty name produces two adjacent commas today, which the list string does not contain, and neither value equals an array element, so the check runs either way. Both comparisons are ordinal and case-sensitive. The only text that could differ is one made of both names joined by a comma, and a C# method name cannot contain a comma. The array's Contains comes from System.Linq, which the query's own Select already relies on.

The public surface does not move. Another member of this service returns the result of GetWEtlCtbExcecaoImpostoItemAjusteNoAssociations directly, and its signature and attributes are untouched. The new members are private, so RIA Services should not pick them up as domain operations. The opening comment of the file says the query lists the exempt names itself, which would no longer be true, so it needs to point at the array instead.

Tests should pin the decision rather than the structure. I would cover each listed name skipping the explicit check with IsSecure still false, an unlisted name triggering it, and a null authorization context triggering it even for a listed name. A refusal should surface its message in a DomainException and leave IsSecure false, and a second call after a success should not authorize again. These cases should pass equally against the present lines, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Exposes a read-only query that projects the W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE entity set
  * into flat WEtlCtbExcecaoImpostoItemAjuste objects, plus two operations that add or remove a
  * search definition in a web cache keyed by a Guid. The query runs an authorization check once per
- * service instance, recorded in IsSecure, unless the current operation is one of the names it
- * lists. It then builds a deferred LINQ to Entities projection and hands it to the OnSearching
- * hook before returning it.
+ * service instance, recorded in IsSecure, unless the current operation is one of the names in
+ * NoAssociationsQueryOperations. It then builds a deferred LINQ to Entities projection and hands
+ * it to the OnSearching hook before returning it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste
 {
@@ -24,6 +24,13 @@
     // Implements application logic using the POS9531 context.
     public partial class LjEtlCtbExcecaoImpostoItemAjusteDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, IDataServiceContext
     {
+        // Operations that skip the explicit check in EnsureNoAssociationsQueryAuthorized.
+        private static readonly string[] NoAssociationsQueryOperations =
+        {
+            "GetWEtlCtbExcecaoImpostoItemAjusteNoAssociations",
+            "GetJsonWEtlCtbExcecaoImpostoItemAjusteNoAssociations"
+        };
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services send this query by POST instead of GET.
         /// </summary>
@@ -33,29 +40,7 @@
         public IQueryable<WEtlCtbExcecaoImpostoItemAjuste> GetWEtlCtbExcecaoImpostoItemAjusteNoAssociations()
         {
 
-			// IsSecure carries an earlier successful check, so a second call on the same instance
-			// skips authorization.
-			if (!IsSecure)
-			{
-                // The names are wrapped in commas and matched as ",Name,", so only an exact
-                // operation name skips the explicit check, not a name that merely contains one of
-                // them. A null authorization context, service context or operation always forces
-                // the check.
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetWEtlCtbExcecaoImpostoItemAjusteNoAssociations,GetJsonWEtlCtbExcecaoImpostoItemAjusteNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
-                {
-                    // For other callers, the auto-authorization attribute's logic is run directly
-                    // against this service instance.
-                    AuthorizationResult autorizalogin = new WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (autorizalogin != AuthorizationResult.Allowed)
-                    {
-                        // Any result other than Allowed stops the query before the entity set is
-                        // touched.
-                        throw new DomainException(autorizalogin.ErrorMessage);
-                    }
-                    // The flag is set only after a successful explicit check.
-                    this.IsSecure = true;
-                }
-            }
+            this.EnsureNoAssociationsQueryAuthorized();
             
             // The ObjectSet is not enumerated here. The Select below is composed into the SQL that
             // runs when the caller enumerates the result.
@@ -113,6 +98,35 @@
 			return wEtlCtbExcecaoImpostoItemAjusteProjectionQuery;
         }
 
+        private void EnsureNoAssociationsQueryAuthorized()
+        {
+            // IsSecure carries an earlier successful check, so a second call on the same instance
+            // skips authorization.
+            if (this.IsSecure || this.IsNoAssociationsQueryOperation())
+            {
+                return;
+            }
+
+            // For other callers, the auto-authorization attribute's logic is run directly
+            // against this service instance. Any result other than Allowed stops the query.
+            AuthorizationResult autorizalogin = new WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if (autorizalogin != AuthorizationResult.Allowed)
+            {
+                throw new DomainException(autorizalogin.ErrorMessage);
+            }
+            // The flag is set only after a successful explicit check.
+            this.IsSecure = true;
+        }
+
+        private bool IsNoAssociationsQueryOperation()
+        {
+            // A null authorization context, service context or operation always forces the check.
+            return this.AuthorizationContext != null
+                && this.ServiceContext != null
+                && this.ServiceContext.Operation != null
+                && NoAssociationsQueryOperations.Contains(this.ServiceContext.Operation.Name);
+        }
+
 		[Invoke(HasSideEffects = true)]
 		public void AddEntitySearchId(Guid entitySearchId, String searchDefinition)
 		{
